A link between an employee and a branch medical service only means something when both ends are set, yet the class treats them as two unrelated values. Calling code has to fill each end separately, and nothing on the link says whether one was forgotten, or which. We want to be able to create a link already tied to both ends, to tie an existing link to a pair in one step, and to ask a link whether it is complete and which ends are empty. Tying with an absent end should be refused, leaving the link as it was. Setting the ends individually must keep working.

The class exists to join one employee to one branch medical service, and the header says as much. In the code that pairing is never expressed. The constants pPersonnelLpu and pRemoteBranchMedicalService stand next to each other as two independent field names, and the setter for the service end simply writes its value into Fields under its own name. Nothing states that the two belong together.

That leaves the work with the callers. The remote server handler assigns link.PersonnelLpu in one statement and link.RemoteBranchMedicalService in the next. Between the two the link is half tied, and if one assignment were dropped or received nothing, the object itself would raise no question. Whether saving such a record fails depends on the mapping and the database, which still has to be checked.

The need therefore has two sides. One is writing: a way to hand over both ends together, at creation or later. The other is reading: a way to ask any link, including one filled through the individual setters, whether it is whole. Both rest on the same fact, that a link has exactly two ends, so I want that fact written down once and used from there.

I put it in a private static array, endFields, holding the two existing name constants, employee first. GetMissingEnds walks that array and collects every name whose field Value is null. HasBothEnds asks whether that list is empty. This way the yes-or-no answer and the detailed one cannot drift apart, and the names a caller gets back are the same constants it already uses.

Returning names rather than just a flag costs little and is what a caller needs to report a problem. With only a boolean, the handler would have to read both properties again to find out which end is absent. I return a fresh List<string> on every call, so a caller may alter its copy without disturbing the shared array. That needs the System.Collections.Generic import.

For writing, TieEnds takes the employee and the service. It checks both arguments before it touches either property, and throws ArgumentNullException naming the absent one. The order matters: checking each argument just before its own assignment would let a missing service be discovered only after the employee had been replaced, which is precisely the half-changed state I want to avoid.

The new constructor chains to the parameterless one and then calls TieEnds, so a freshly built link follows the same rule and there is only one place where the pair is checked. I considered putting the check into the property setters instead. That would change what existing callers get, since assigning null to an end is accepted by the service setter today, and clearing an end may be something other code relies on.

I also considered a method telling whether a link ties a given employee to a given service, as the handler filters an employee's links when choosing which to remove. I leave it out. The handler calls GetTheSame on the ends before assigning them, which suggests that one record can be represented by several instances, and how the base type compares those still has to be checked. An answer based on a guess would be worse than none.

Take a link whose employee is set and whose service is null. Under the present lines a caller can only read both properties and compare for itself. Under the new ones GetMissingEnds returns a list with the single entry "RemoteBranchMedicalService" and HasBothEnds is false. Once the service is assigned through its setter, the list is empty and HasBothEnds is true, with no extra call required.

Now take a link already tied to employee A and service X, where the caller wants employee B but passes null for the service. With two assignments the link ends up holding B and null. With TieEnds the call throws for remoteBranchMedicalService and the link still holds A and X. If both arguments are null, the employee is the one named, because it is checked first.

One case is not covered. If the underlying field were to reject the second assignment for its own reasons, the first would already have happened. Undoing it would mean writing the old employee back through the same mechanism that has just failed, so I do not attempt it. TieEnds also stores the objects exactly as given: a caller that needs GetTheSame still has to call it first, and the comment says so.

Existing code should be unaffected. The individual setters stay, no constant changes its value, and the additional constructor has two parameters of its own types, so it does not compete with the one taking a string. The new state is static only, so a serialized link gains nothing. The header comment lists how instances come about, so it has to mention the new route and the completeness question.

Tests should pin the missing list for all four combinations of empty and filled ends, including the employee-first order when both are empty. They should check that the new constructor yields a link with both properties returning the objects passed in, and that it throws when either is null. The most valuable case is the refused TieEnds on an already tied link: both ends must be the same objects afterwards as before.

@@ -3,9 +3,12 @@
  * own Guid identifier. The string constants name the fields held in the base Fields collection,
  * the properties look fields up by those names, and the StepString members repeat the same names
  * for building queries, so a rename must change all three together. Instances are produced through
- * the two KernelGetObject overrides.
+ * the two KernelGetObject overrides, or by calling code through the public constructors, one of
+ * which ties the new link to both of its ends at once. A link is complete only when both ends are
+ * set; HasBothEnds and GetMissingEnds report on that, whichever way the ends were filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GEst.Common;
 using GEst.Common.Fields;
@@ -41,6 +44,11 @@
     public const string pPersonnelLpu = "PersonnelLpu";
     public const string pRemoteBranchMedicalService = "RemoteBranchMedicalService";
     
+    /// <summary>
+    /// The fields holding the two ends of the link, in the order GetMissingEnds reports them.
+    /// </summary>
+    private static readonly string[] endFields = new string[] { pPersonnelLpu, pRemoteBranchMedicalService };
+    
     #region properties
     
     /// <summary>
@@ -84,6 +92,18 @@
         Fields[pRemoteBranchMedicalService].Value = value;
       }
     }
+    
+    /// <summary>
+    /// True when both the employee and the service are set. GetMissingEnds tells which of them is
+    /// empty when this is false.
+    /// </summary>
+    public bool HasBothEnds
+    {
+      get
+      {
+        return GetMissingEnds().Count == 0;
+      }
+    }
     #endregion
     
     #region Search steps
@@ -104,6 +124,15 @@
     {
     }
     
+    /// <summary>
+    /// Creates a link already tied to both ends. Throws ArgumentNullException if either is null,
+    /// as TieEnds does.
+    /// </summary>
+    public MEDICAL_SERVICE_PERSONNEL_LINKS(PERSONNEL_LPU personnelLpu, REMOTE_BRANCH_MEDICAL_SERVICE remoteBranchMedicalService) : this()
+    {
+      TieEnds(personnelLpu, remoteBranchMedicalService);
+    }
+    
     protected MEDICAL_SERVICE_PERSONNEL_LINKS(string DataName) : base(DataName)
     {
     }
@@ -114,6 +143,44 @@
     
     protected MEDICAL_SERVICE_PERSONNEL_LINKS(SerializationInfo info, StreamingContext context) : base(info, context)
     {
+    }
+    
+    /// <summary>
+    /// Ties the link to the given employee and service, replacing the ends it had. Both arguments
+    /// are checked before either end is written, so a refused call leaves the link as it was. The
+    /// objects are stored as given, just as the property setters store them; a caller that needs
+    /// GetTheSame has to call it first.
+    /// </summary>
+    public void TieEnds(PERSONNEL_LPU personnelLpu, REMOTE_BRANCH_MEDICAL_SERVICE remoteBranchMedicalService)
+    {
+      if (personnelLpu == null)
+      {
+        throw new ArgumentNullException("personnelLpu");
+      }
+      if (remoteBranchMedicalService == null)
+      {
+        throw new ArgumentNullException("remoteBranchMedicalService");
+      }
+      
+      PersonnelLpu = personnelLpu;
+      RemoteBranchMedicalService = remoteBranchMedicalService;
+    }
+    
+    /// <summary>
+    /// Returns the field names of the ends that are still empty, the employee first. The list is
+    /// empty for a complete link and is a new one on every call.
+    /// </summary>
+    public List<string> GetMissingEnds()
+    {
+      List<string> missing = new List<string>();
+      foreach (string name in endFields)
+      {
+        if (Fields[name].Value == null)
+        {
+          missing.Add(name);
+        }
+      }
+      return missing;
     }
     
     /// <summary>
